The match tests only ever see the first-joined player win. Every scored round and every end panel comes from game.players[0], so nothing checks that the second player's points, the "P2" round text and the winner-only UI input work the same way. The draw and double-death tests stop at the moment nobody scores, so nothing shows the match carries on afterwards. Pausing is never checked against the round clock, and nothing checks that a rematch or new arena starts at zero. These gaps should be covered without loosening any existing check.

The file drives whole matches through Play and ReInput. The big test joins Rewired 3 and Rewired 1 and plays three matches. In each round the second-joined player drives right into the kill edge, so every round is credited to game.players[0]. The assertions check that player's score, its `points[round - 1]` image, the "P1 Scored"/"P1 Wins" text and the round image colour. On the end panel they check that Rewired 3, the winner, is the only one reading "UIHorizontal". That covers the winner path well for one player slot and not at all for the other.

The weakness is that nothing ever flips the roles. A bug that always credits index 0, always writes "P1", or always hands UI maps to the first-joined player would pass every check here. The tests do not notice that the loser's score stays at zero, and they do not notice whether a new match starts with clean scores. The rematch in match 0 and the new arena in match 1 both produce a fresh `StaticGameManager.gameManager`. The loop then assumes, without saying so, that its scores begin at zero again, because it asserts `Assert.Equal(round, ...)` for rounds 1 to 3.

The two non-scoring outcomes have the same gap. TimeOutIsADrawAndNobodyScores ends on "DRAW", a timer reset to "60" and all scores at zero. NobodyScoresWhenTheLastTwoDieTogether ends with both players dead and the end-round popup hidden. Neither test shows that the match goes on. A GameManager that stalls after a draw, or never respawns anyone after a double death, would satisfy both.

The pause test holds player 0 against "MoveHorizontal" and checks that it stays at spawn while `Time.timeScale` is 0. The round timer is the other thing that must stop. If it were driven off unscaled time, a long pause could run a round out, and nothing here would catch that.

To make a player lose on demand without relying on spawn geometry, I reuse what the double-death test already relies on: a player placed at y ±7.6 dies within 2 s. Putting only one player there should give the round to the other. That avoids guessing which way "MoveHorizontal" sends each spawn. The main test's right push only works because of where Spawn4 sits. I add a small helper next to Reads that sets a player's position to (0, y). The game's player objects have `transform` and `GetComponent`, so they are Components and the helper can take a Component. The double-death test then uses the helper for its two placements too, with the same ±7.6 values, so nothing about that test's setup changes.

The new second-player test uses `Play.Match()` as the other short tests do. In the pause test, Rewired 0 moves game.players[0] and Rewired 1 is the pauser, so Play.Match probably joins Rewired 0 then Rewired 1 in that order. Each round I push game.players[0] out at y 7.6 and run 2.5 s. That is the same 2.5 s the main test spends between starting a round and reading the result (1 s push plus 1.5 s). I then assert that game.players[1].score equals the round number and game.players[0].score stays 0. I also check that the winner's `points[round - 1]` is enabled and the loser's is not. The round text should read "P2 Scored", then "P2 Wins" on round 3, and the round image should take game.players[1].playerColor. A 4 s run between rounds mirrors the main loop.

After the third round the end panel must exist. By the same rule the main test uses, only the winner reads UI input, so here Rewired 1 reads "UIHorizontal" and Rewired 0 reads neither "UIHorizontal" nor "MoveVertical". Finally I click "Rematch", run two frames, and check that the old manager compares false and the new one starts every player at zero.

In the main loop I add two sharpening checks. At the top of each match I assert that every player has score 0 and no enabled point image. For match 0 that is the state straight after Level2; for match 1 it is after "Rematch"; for match 2 after "NewArena" and Level2 again. This pins down that points do not carry across matches. Inside each round I add `Assert.Equal(0, game.players[1].score)`, so a round credited to both players, or to the wrong one as well, fails. Neither check loosens anything that is already asserted.

For the draw I continue from the existing end state. The final `Play.Run(12f)` lands about two seconds after the clock runs out. That is 48.8 + 0.15 + 0.5 + 0.5 + 12, or 61.95 s of play, against a 60 s round. I then run 4 s, which in the main loop is long enough after a round ends for the next one to be in control, and assert everyone is alive. Then I push game.players[1] out at −7.6 and run 2.5 s. The text should read "P1 Scored" and the scores should be {1, 0}. Under the present lines a manager that froze after "DRAW" passes. With the new checks it fails, because the push would never produce a score.

For the double death I run 4.5 s after the existing 2 s window and assert every player is alive, in control and still at zero. The extra half second over the usual 4 s allows for the deaths landing anywhere inside the first 2 s. The total of 6.5 s matches one full round cycle in the main loop, where the next push starts right after.

For the pause, I do not capture the timer before pausing. `Play.Press` may advance a frame, and the timer could tick over between the capture and the pause. Instead I read "RoundTimer" once the game is already paused and has sat there 0.5 s. Then I run 2 more seconds and require the text to be unchanged. If the clock were running on real time, it would move by at least one second across those 2 s. The rest of the pause test goes on as before: UICancel from Rewired 1 unpauses, and 0.2 s later player 0 has left its spawn.

The main edge case is timing. Every new check depends on how long a step runs, so I copy the intervals the file already trusts rather than inventing new ones: 2 s to die at ±7.6, 2.5 s from a push to reading the result, and 4 s from a result to the next controllable round. Another assumption is that the second player's label reads "P2", by analogy with "P1". That is the expected convention, and the test is the thing that will hold the game to it.

`points` is indexed in the main test with `points[round - 1].enabled`. I treat it as enumerable for `All`, which System.Linq covers since it is already imported. No new imports are needed: Vector3 and Component come from UnityEngine, and Image and Text from UnityEngine.UI. The class comment at the top lists what the file plays, so I extend it to name wins by either player and the draw and double-death rounds continuing. Without that, the comment would understate what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Plays whole matches through Play and ReInput: joining, the countdown, rounds won by pushing one
- * player into the kill edge, time-outs, double deaths and pausing. Inputs are set directly on
+ * player into the kill edge, wins by either player, time-outs and double deaths followed by the
+ * next round, and pausing, including the round clock. Inputs are set directly on
  * Rewired players and time is advanced with Play.Run, so every check depends on how long a step
  * runs. Reads tells which control maps a player has enabled by setting an axis and reading it
  * back, which is how the tests see maps switch between game and UI.
@@ -27,6 +28,9 @@
         rePlayer.Set(action, 0f);
         return on;
     }
+
+    /// <summary>Puts a player at height y; at ±7.6 it dies at the kill edge within 2 s.</summary>
+    static void PushOut(Component player, float y) => player.transform.position = new Vector3(0f, y);
 
     [Fact]
     public void JoinedPlayersPlayAnArenaUntilOneWinsThreeRounds()
@@ -71,6 +75,8 @@
         for (int match = 0; match < 3; match++)
         {
             game = StaticGameManager.gameManager;
+            // Every match starts from nothing: neither a rematch nor a new arena carries points over.
+            Assert.True(game.players.All(p => p.score == 0 && p.points.All(point => !point.enabled)));
             for (int round = 1; round <= 3; round++)
             {
                 loser.Set("MoveHorizontal", 1f);
@@ -78,6 +84,7 @@
                 loser.Set("MoveHorizontal", 0f);
                 Play.Run(1.5f);
                 Assert.Equal(round, game.players[0].score);
+                Assert.Equal(0, game.players[1].score);
                 Assert.True(game.players[0].points[round - 1].enabled);
                 Assert.Equal(round < 3 ? "P1 Scored" : "P1 Wins", Shown("RoundText"));
                 Assert.Equal(game.players[0].playerColor, Play.Find<Image>("RoundImage").color);
@@ -124,6 +131,39 @@
         Assert.Equal("DRAW", Shown("RoundText"));
         Assert.Equal("60", timer.text);
         Assert.True(game.players.All(p => p.score == 0));
+        // A draw does not end the match: the next round is played and its winner scores as usual.
+        Play.Run(4f);
+        Assert.True(game.players.All(p => p.isAlive));
+        PushOut(game.players[1], -7.6f);
+        Play.Run(2.5f);
+        Assert.Equal("P1 Scored", Shown("RoundText"));
+        Assert.Equal(new[] { 1, 0 }, game.players.Select(p => p.score));
+    }
+
+    [Fact]
+    public void TheSecondPlayerWinsRoundsAndTheMatchTheSameWay()
+    {
+        GameManager game = Play.Match();
+        for (int round = 1; round <= 3; round++)
+        {
+            // game.players[0] is put past the top kill edge each round, so game.players[1] takes it.
+            PushOut(game.players[0], 7.6f);
+            Play.Run(2.5f);
+            Assert.Equal(round, game.players[1].score);
+            Assert.Equal(0, game.players[0].score);
+            Assert.True(game.players[1].points[round - 1].enabled);
+            Assert.False(game.players[0].points[round - 1].enabled);
+            Assert.Equal(round < 3 ? "P2 Scored" : "P2 Wins", Shown("RoundText"));
+            Assert.Equal(game.players[1].playerColor, Play.Find<Image>("RoundImage").color);
+            Play.Run(4f);
+        }
+        Assert.NotNull(GameObject.Find("EndPanel"));
+        // Rewired 1 won, so it alone reads UI input; Rewired 0 reads neither UI nor movement.
+        Assert.True(Reads(1, "UIHorizontal") && !Reads(0, "UIHorizontal") && !Reads(0, "MoveVertical"));
+        Play.Click("Rematch");
+        Play.Run(Play.Frame * 2);
+        Assert.False(game);
+        Assert.True(StaticGameManager.gameManager.players.All(p => p.score == 0));
     }
 
     [Fact]
@@ -132,11 +172,15 @@
         GameManager game = Play.Match();
         // Both players are put at y ±7.6, where the test expects both to die within 2 s; with
         // nobody left alive, no one scores and the end-of-round popup stays hidden.
-        game.players[0].transform.position = new Vector3(0f, 7.6f);
-        game.players[1].transform.position = new Vector3(0f, -7.6f);
+        PushOut(game.players[0], 7.6f);
+        PushOut(game.players[1], -7.6f);
         Play.Run(2f);
         Assert.True(game.players.All(p => !p.isAlive && p.score == 0));
         Assert.False(game.endRoundPop.activeSelf);
+        // Nobody won, so the round restarts: both players come back and get control once the
+        // countdown ends, still without a point.
+        Play.Run(4.5f);
+        Assert.True(game.players.All(p => p.isAlive && p.inControl && p.score == 0));
     }
 
     [Fact]
@@ -150,6 +194,10 @@
         Assert.True(game.IsPaused() && Time.timeScale == 0f && GameObject.Find("PausePanel"));
         // Player 0 holds right, yet stays at spawn while time is stopped.
         Assert.Equal(spawn, game.players[0].transform.position);
+        // The round clock is stopped too: two more seconds in pause leave it where it was.
+        string left = Shown("RoundTimer");
+        Play.Run(2f);
+        Assert.Equal(left, Shown("RoundTimer"));
         // While paused only the pauser, Rewired 1, reads UI input, and player 0 still reads
         // PunchX.
         Assert.True(Reads(1, "UIHorizontal") && !Reads(0, "UIHorizontal") && Reads(0, "PunchX"));
